Some day labels read wrongly at the edges. A duration of 25 hours shows as "1 DAYS", and a negative day count shows as text like "-3 DAY". Players should see "1 DAY" whenever the number shown is 1, and nothing when no days are left.

Both helpers choose the unit or the empty result with a test that is slightly too narrow. In getDaysFromHour the displayed number is nHour / 24.0f formatted with "0.#", so it is rounded to one decimal, yet the singular is chosen only when nHour == 24. The text and the unit are therefore decided from different values. For 25 hours the quotient is about 1.04, which is displayed as "1", and the label becomes "1 DAYS". In getDays only nDay == 0 gives an empty string, and any negative count falls past the nDay >= 2 check to the last return, so -3 comes out as "-3 DAY".

For the hour version I want the unit to follow the string that is actually displayed, so I compare strDay with "1". Testing for nHour <= 25 would give the same result today, but it hides the rounding rule in a magic number and goes wrong again if the format ever changes. Showing more decimals would also avoid the mismatch, but it would alter many labels that are fine now. The format writes plain digits, so comparing with "1" does not depend on the culture's decimal separator.

For getDays, widening the zero check to nDay <= 0 treats a count below zero as no days left, which is already what zero means there. Clamping to "0 DAYS" would introduce a text that the function avoids today. A caller that relies on seeing a negative count seems unlikely, but that still has to be checked.

A test should pin 24 and 25 hours to "1 DAY", 26 hours to "1.1 DAYS" and 48 to "2 DAYS", the last two being the same as now. For getDays it should pin -3 and 0 to the empty string, 1 to "1 DAY" and 5 to "5 DAYS". Rounding itself stays, so 47 hours still reads "2 DAYS"; that is a question of precision, not of wording, and I leave it alone.

@@ -163,8 +163,9 @@
 
         public static string getDays(int nDay)
         {
-            // Zero yields an empty string; 1 gives "1 DAY" and 5 gives "5 DAYS".
-            if (nDay == 0)
+            // Zero and negative counts mean no days are left and yield an empty string; 1 gives
+            // "1 DAY" and 5 gives "5 DAYS".
+            if (nDay <= 0)
             {
                 return string.Empty;
             }
@@ -174,6 +175,7 @@
                 return nDay.ToString() + " DAYS";
             }
 
+            // Only a count of exactly 1 gets this far.
             return nDay.ToString() + " DAY";
         }
 
@@ -198,9 +200,10 @@
             // division is in floating point and "0.#" drops a trailing zero: 36 gives "1.5 DAYS"
             // and 48 gives "2 DAYS".
             string strDay = string.Format("{0:0.#}", (nHour / 24.0f));
-            // Only exactly 24 hours takes the singular form; every other value from here on takes
-            // "DAYS".
-            if (nHour == 24)
+            // The unit follows the rounded number on display, not the raw hours: 24 and 25 hours
+            // both show "1" and take the singular form, while 26 hours shows "1.1" and, like every
+            // larger value, takes "DAYS".
+            if (strDay == "1")
             {
                 return strDay + " DAY";
             }
